The dictionary option lists do not always match the rows they are built from. An entry that sits below a second-level entry in a tree table never reaches the dropdown, so nobody can pick it. In a list where some row has id 0, all the top-level rows show up twice and indented, although none of them is a child.

Every row that can be reached from a top-level entry should be listed exactly once, beneath its parent, and indented according to its depth. Lists with one or two proper levels must look as they do now. Rows whose parent is absent should still be left out.

GetDicDataFromDatatable turns each row into a DicItem and then builds the output in two fixed steps. It takes the items whose PID is "0" as roots, and after each root it adds the items whose PID equals that root's Value. Nothing ever looks for the children of a child. The depth is therefore set by the shape of the loops and not by the data.

With rows (1,0,A), (2,1,B), (3,2,C), the root is A, its scan finds B, and the loop ends. C has PID "2", which is neither "0" nor the Value of a root, so it silently disappears. The comment beside the loop admits as much. For a list meant to offer choices this is a real loss, because a missing entry cannot be selected and nothing signals that it is gone. FromTree and JobTree are both queried with their own pid column, so they are the lists that can carry such rows.

The second fault comes from using "0" both as the marker for top level and as a value that an id can take. The flat lookup tables supply a constant pid of 0. If one of them holds a row with id 0, the scan for that row's children matches every row in the table, itself included. Take (0,0,Any), (1,0,X), (2,0,Y). Today the output has six entries: Any, Any, X, Y, X, Y. Since the prefix is written onto the shared DicItem objects, all six names come out indented.

A milder form of the same fault appears when two roots share an id. With (1,0,A), (2,1,B), (1,0,A2), B is added after A and again after A2, and both entries are the same object with the prefix applied twice. That is less likely in a table with a proper key, but it has the same cause: a group of children can be handed out more than once.

Both faults go away if the output is produced by a depth-first walk in which each parent id is expanded only once. I start the walk at pid "0" with no indentation. Every item found is added, and then the walk descends into that item's Value with one more unit of indentation. Having already expanded "0" at the start, the walk finds nothing left to do for a row with id 0, so (0,0,Any), (1,0,X), (2,0,Y) gives Any, X, Y, once each and unindented.

Simply nesting a third loop would be the smallest step from the present code, but it only moves the cut-off down a level and leaves the id 0 duplication in place. Plain recursion without a record of expanded ids would be worse: a root with id 0 would find itself among its own children and never finish. The record is what makes the recursion safe, so it belongs in the same change.

I keep the set on parent ids and not on items. Every row has exactly one PID, so if each PID is expanded at most once, each row is emitted at most once. That also bounds the work for odd data such as (1,0,A), (1,1,B), where B names its own id as parent: A is listed, B follows indented, and the walk stops because "1" is already expanded. It also avoids relying on how DicItem compares for equality.

For finding children I replace the repeated Where scans with a lookup on PID. ToLookup comes from System.Linq, which the method already relies on, and it keeps items in source order within each group. An absent key gives an empty sequence, so a leaf needs no special test. It also avoids rescanning the whole list for every node, which matters slightly more now that every level is expanded.

Indentation has to remain exactly what dropdowns show today for a direct child. I move the existing whitespace string, unchanged, into a constant and add it once per level. For (1,0,A), (2,1,B), (3,2,C) the new lines give A with no prefix, B with one and C with two. For ordinary two-level data with distinct, non-zero ids, the sequence and the names are the same as before, because the walk visits a root, then its children in row order, then the next root.

Rows that cannot be reached from a top-level entry stay out, as they do now. A row (4,9,D) with no row 9 has no place to hang, and promoting it to the top would alter results that nobody asks to alter. A null pid becomes an empty string and is still not "0", so it does not become a root either. If two rows share an id, the children go below whichever of them is listed first, which is the one visible consequence of listing each row once.

The method is public, and Common returns its result directly for tables it loads itself. The signature and return type stay, so those calls compile as they are, but they also start to receive deeper rows if their queries yield any. I think that is what a tree list should do, though it is worth checking whether any consumer assumes just two levels. The comments that promise a two-level tree, and the one that says C is dropped, become false and need rewording along with the logic.

A test can pin this down with hand-built DataTables and no database. It should check that the three-level example gives A, B, C with zero, one and two units of indentation, that a sibling of B comes after C, and that the flat table with id 0 gives three unindented entries. The repeated-root and self-parent examples should each finish with every row listed once, and an orphan row should be absent. A plain two-level table should compare equal, names included, to the present output.

@@ -2,9 +2,9 @@
  * Builds option lists for a DictionaryType. Most types come from one lookup table each, a few come
  * from enums, and one comes from a fixed list. Every query aliases its columns to id, pid and name
  * because GetDicDataFromDatatable reads exactly those, and flat tables supply a constant pid of 0
- * so every row becomes a top-level item. The flattener outputs each root followed by its direct
- * children and indents child names with whitespace, so a dropdown shows a two-level tree. Common
- * reuses the same flattener for its own JobTree queries.
+ * so every row becomes a top-level item. The flattener outputs each root followed by everything
+ * below it and indents names with whitespace according to their depth, so a dropdown shows the
+ * whole tree and lists no row twice. Common reuses the same flattener for its own JobTree queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
     public class DBDictionary
     {
         /// <summary>
+        /// Whitespace put before a name once for every level it lies below the top.
+        /// </summary>
+        private const string LevelIndent = "　   　";
+
+        /// <summary>
         /// Any DictionaryType value without a case here returns an empty list.
         /// </summary>
         public static List<DicItem> GetDicData(DictionaryType DicType)
@@ -29,12 +34,13 @@
             switch (DicType)
             {
                 case DictionaryType.FromTreeLike:
-                    // FromTree keeps its real pid, so it comes back as roots with indented
-                    // children, each level in the OrderID-descending order of the query.
+                    // FromTree keeps its real pid, so it comes back as roots with their indented
+                    // subtrees, siblings in the OrderID-descending order of the query.
                     sql = @"select id,pid,name from FromTree order by OrderID desc, id asc";
                     Results = GetDicDataFromDatatable(db.GetDataTable(sql));
                     break;
                 case DictionaryType.JobType:
+                    // JobTree keeps its real pid too, so all of its levels are listed.
                     sql = @"select id,pid,name from JobTree order by orderID, id asc";
                     Results = GetDicDataFromDatatable(db.GetDataTable(sql));
                     break;
@@ -139,9 +145,9 @@
         }
 
         /// <summary>
-        /// Turns id/PID/Name rows into a list with each root followed by its children; DataTable
-        /// column lookup falls back to case-insensitive matching, so the lowercase aliases in the
-        /// queries match.
+        /// Turns id/PID/Name rows into a list with each root followed by its whole subtree, each
+        /// row listed at most once; DataTable column lookup falls back to case-insensitive
+        /// matching, so the lowercase aliases in the queries match.
         /// </summary>
         public static List<DicItem> GetDicDataFromDatatable(DataTable dt)
         {
@@ -152,25 +158,33 @@
                 // and a DBNull id or pid becomes an empty string.
                 Results.Add(new DicItem() { Value = dr["id"].ToString(), PID = dr["PID"].ToString(), Name = dr["Name"].ToString() });
             }
-            // Only rows whose PID is exactly "0" become roots, and rows whose parent is not a root
-            // never appear: rows (1,0,A), (2,1,B), (3,2,C) give A, then indented B, and C is
-            // dropped.
-            List<DicItem> fuCeng = Results.Where(x => x.PID == "0").ToList();
+            // Only rows whose PID is exactly "0" become roots, and rows that no root leads to never
+            // appear: rows (1,0,A), (2,1,B), (3,2,C), (4,9,D) give A, then B indented once, then C
+            // indented twice, and D is dropped.
+            ILookup<string, DicItem> ByPid = Results.ToLookup(x => x.PID);
             List<DicItem> WantReturn = new List<DicItem>();
-            foreach (DicItem fu in fuCeng)
+            AppendChildren(WantReturn, ByPid, new HashSet<string>(), "0", "");
+            return WantReturn;
+        }
+
+        /// <summary>
+        /// Adds the items below one pid, in their original row order, each followed by its own
+        /// subtree.
+        /// </summary>
+        private static void AppendChildren(List<DicItem> WantReturn, ILookup<string, DicItem> ByPid, HashSet<string> Expanded, string pid, string indent)
+        {
+            // Each pid is expanded only once. Without this a row with id 0 would count every root
+            // as its child, and rows sharing an id would repeat their children or never end.
+            if (!Expanded.Add(pid))
             {
-                WantReturn.Add(fu);
-                // The children of each root are found by scanning the full list, in their original
-                // row order.
-                foreach (DicItem zi in Results.Where(x => x.PID == fu.Value).ToList())
-                {
-                    // The prefix changes the shared item itself, so if two roots have the same id,
-                    // a child is added under both and its name is prefixed twice.
-                    zi.Name = "　   　" + zi.Name;
-                    WantReturn.Add(zi);
-                }
+                return;
             }
-            return WantReturn;
+            foreach (DicItem zi in ByPid[pid])
+            {
+                zi.Name = indent + zi.Name;
+                WantReturn.Add(zi);
+                AppendChildren(WantReturn, ByPid, Expanded, zi.Value, indent + LevelIndent);
+            }
         }
     }
 }
